The proforma form shows one figure for total additions and one for total deductions. Each figure mixes two sources: the amounts entered for the whole document and the amounts on the detail rows. When a total looks wrong, the user cannot tell which side it comes from without adding up the grid by hand.

Let the user hover over either total and see the two amounts behind it, labelled Header and Rows. The figures in the boxes must stay as they are. A new, empty voucher must not show the breakdown of the previous one. English labels are fine.

UpdateSumTotals writes two text boxes. txtSumEzafat gets addSubElementSale.AddValue plus ezafe, rounded to two decimals, and txtSumKosorat gets addSubElementSale.AddValue_WithoutCurrency plus kosorat, rounded the same way. Both operands are at hand at that moment, but only their sum reaches the screen. The need is therefore purely one of display: the split exists for an instant and is then lost, so nothing has to be calculated or fetched anew.

I want the split to sit on the totals themselves rather than in extra boxes. Four more fields would mean reworking the layout, and they would take space for something that is only consulted when a figure looks odd. A tooltip leaves the form as it is. Putting the parts into the Text of the two boxes is not an option, because other code probably reads those boxes as numbers. Their two assignments therefore stay as they stand, and the hover text is set after both of them.

Take AddValue at 120 and detail rows that add up to 35.50. Today txtSumEzafat reads 155.50 and that is all the user gets. With the change it still reads 155.50, and hovering gives Header: 120 on one line and Rows: 35.5 on the next. The decimal separator follows the user's culture, as the total's own ToString() does.

Rounding needs some care. With 10.005 from the header and 5.005 from the rows, the sum is 15.010 and the box shows 15.01. If I rounded each part to two decimals with Math.Round, its default midpoint rule would give 10.00 and 5.00, which add up to 15.00 and would make the total look wrong by a cent. So I show the parts with up to six decimals and drop trailing zeros: the user sees 10.005 and 5.005, which do explain 15.01. A part with more than six decimals is still shortened, but the gap is then far below what the box displays.

The tooltip has to keep step with the boxes in two situations. SetNewMode resets both totals for a fresh voucher, so the hover texts are emptied there too; otherwise the old breakdown would hang over the reset figure. The other is the empty catch in UpdateSumTotals: if the row amounts cannot be read, the boxes keep their earlier values. Since the hover texts are set only after both boxes have been written, they then stay with those earlier values as well. I leave that error handling alone, as it is a separate question.

txtSumEzafat and txtSumKosorat are of the type CustomControls.CustomEdit, and such a control may well wrap an inner text box. A tooltip set only on the outer control would then not appear when the mouse is over the inner one. For that reason the text is applied to the control and to everything nested in it. One thing still has to be checked on the running form: Windows Forms shows no tooltip on a disabled control, so the totals have to be read-only rather than disabled for this to work.

The tooltip component is created in InitForm directly after InitializeComponent, and it is registered in the form's components container so that it is released along with it, assuming the form disposes that container in the usual way. The container is created if it is still null at that point. The other parts of this form call UpdateSumTotals with the detail grid's table, and its signature does not change, so they need no adjustment. frmCMRBuyContract derives from this form and probably picks up the hover text through the same constructors.

A test or manual check should pin down four things: the 120 and 35.50 case with both the box and the hover text, the 10.005 and 5.005 case, the same split on the deductions box, and an empty hover text on both boxes after switching to a new voucher. The labels are plain English literals, which the request allows.

@@ -75,6 +75,7 @@
         protected CustomControls.SearchBox sbVehicle;
         public CustomControls.SearchBox sbDesctPort;
         private CustomControls.CustomEdit noteEdit;
+        private System.Windows.Forms.ToolTip totalsToolTip;
         
         public frmCMRProforma() {
             InitializeComponent();
@@ -98,6 +99,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitForm () {
             InitializeComponent();
+            if (this.components == null) {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.totalsToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.totalsToolTip.AutoPopDelay = 15000;
+            this.totalsToolTip.ShowAlways = true;
             this.addSubElementSale.ShowElementMode = AddSubElement.eShowElementMode.cmr;
             this.addSubElementSale.T_Tag = 0;
             OpenDetail += new EventHandler(LoadProformaDetail);
@@ -252,6 +259,8 @@
             this.kosoratCaption.Text = StringTable.StringLookup.hopUOZLlkJ(14372);
             this.txtSumEzafat.Text = StringTable.StringLookup.hopUOZLlkJ(14378);
             this.txtSumKosorat.Text = StringTable.StringLookup.hopUOZLlkJ(14384);
+            this.SetTotalToolTip(this.txtSumEzafat, "");
+            this.SetTotalToolTip(this.txtSumKosorat, "");
             this.addSubElementSale.ShowElementForVoucher(-1, 0);
             this.portSearch.Visible = true;
             this.gomrokSearch.Visible = true;
@@ -268,6 +277,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetTotalToolTip(System.Windows.Forms.Control control, string text) {
+            this.totalsToolTip.SetToolTip(control, text);
+            // The mouse may be over an inner control, which needs the text as well.
+            foreach (System.Windows.Forms.Control child in control.Controls) {
+                SetTotalToolTip(child, text);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTotalParts(
+                    System.Windows.Forms.Control totalBox,
+                    decimal headerPart,
+                    decimal rowsPart) {
+            // Not rounded to 2 digits like the total, so that the parts still add up to it.
+            string text = string.Format(
+                "Header: {0:0.######}{1}Rows: {2:0.######}",
+                headerPart,
+                Environment.NewLine,
+                rowsPart);
+            SetTotalToolTip(totalBox, text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSumTotals(System.Data.DataTable table) {
             try {
                 var rows = (table.Rows).Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).Select(row =>
@@ -280,6 +312,8 @@
                 this.addSubElementSale.SetCurrencyRate(Types.CustomExtensions.ToInt(txtCurrencyRate.Value, 0));
                 txtSumEzafat.Text = (Math.Round(Convert.ToDecimal(addSubElementSale.AddValue + ezafe), 2)).ToString();
                 txtSumKosorat.Text = (Math.Round(Convert.ToDecimal(addSubElementSale.AddValue_WithoutCurrency + kosorat),2)).ToString();
+                ShowTotalParts(txtSumEzafat, Convert.ToDecimal(addSubElementSale.AddValue), ezafe);
+                ShowTotalParts(txtSumKosorat, Convert.ToDecimal(addSubElementSale.AddValue_WithoutCurrency), kosorat);
             } catch (Exception) {
 
             }
